In the starting story scene all four story cameras end up tagged MainCamera, so anything that asks for the main camera can get any of them rather than the first one. The line meant to mark camera 0 as the main camera does nothing. Only the first story camera should carry the MainCamera tag.

StartingStory builds four cameras in a loop with MakeCamera(name, null). MakeCamera tags a camera MainCamera when it has no parent and Untagged when it does. All four story cameras are roots, so each one comes out tagged MainCamera. The comment above the loop says exactly that. The line after the loop then sets story.cameras[0].tag to "MainCamera", which it already has. The code clearly means for camera 0 to be the main camera, but nothing sets cameras 1 to 3 to anything else. A lookup by tag, such as Camera.main or FindWithTag("MainCamera"), can therefore return any of the four. Which one it returns probably depends on engine-internal order rather than on index 0.

The Hero builder already shows how the file keeps a second camera from competing: it parents the shadow camera so MakeCamera gives it Untagged. Parenting the story cameras to camera 0 or to the story object would change their transforms, though, and the story script probably moves or switches them on its own. Giving MakeCamera a tag argument would touch every caller for a problem found in only one scene. The smallest correct fix is to retag cameras 1 to 3 as Untagged right after they are made, inside the same loop. The redundant assignment to camera 0 then goes away, because MakeCamera already tags it MainCamera. I also rewrite the comment above the loop so it says which camera keeps the tag.

Nothing else changes. The array still holds four cameras in the same order, with the same names, and blackBack and guiSkin are assigned as before. The other scenes each build only one root camera, or one root camera plus a parented one, so they already have a single MainCamera. A test should build this scene and check two things: FindWithTag("MainCamera") returns story.cameras[0], and cameras 1 to 3 report "Untagged".

Today the tags after the loop are MainCamera, MainCamera, MainCamera, MainCamera, and the extra assignment leaves them that way. After the fix they are MainCamera, Untagged, Untagged, Untagged, so a MainCamera lookup can only find "story camera 0".

@@ -53,10 +53,13 @@
     {
         StartingStory story = new GameObject("story").AddComponent<StartingStory>();
         story.cameras = new Camera[4];
-        // MakeCamera with no parent tags every one of these four cameras MainCamera.
+        // MakeCamera with no parent tags each of these four cameras MainCamera, so cameras 1 to 3
+        // are retagged Untagged and only camera 0 is found as the main camera.
         for (int i = 0; i < 4; i++)
+        {
             story.cameras[i] = MakeCamera("story camera " + i, null);
-        story.cameras[0].tag = "MainCamera";
+            if (i > 0) story.cameras[i].tag = "Untagged";
+        }
         story.blackBack = new Texture("black", 800, 600);
         story.guiSkin = skin;
     }
